Removing a supplier or a category reports failure to the caller even when the row is deleted and the success message is shown. A form that relies on the result cannot tell a completed removal from a rejected or failed one, so it may skip refreshing or closing. Both removals should report success when the delete succeeds, and failure otherwise, with the messages unchanged.

Both removal methods have the same shape: a check on enti.Name, then an else block that fills one parameter, runs the delete and shows a message, and after everything a plain return false. When executarComandoParamentro succeeds, the code calls DAL.msgInformacao and then falls out of the else block onto that last line. The only other way out is the return DAL.msgErro in the failed-command branch. So no path returns true for a completed delete, although both methods are declared bool.

Take a supplier with Id 7 and Name "Agente A". Today the row is deleted, the user reads that "Fornecedor/agente Agente A" was removed with success, and the caller gets false. With the new lines the same input deletes the same row and shows the same text, but the caller gets true. A category with Id 4 and Name "Dados" goes from false to true in the same way. With an empty Name, neither version runs the delete, and the message about the required field still appears.

The smallest cure is a return true next to each success message. I go slightly further and let the name check return straight away, which makes the else block and the shared return false unnecessary. That trailing line is what hides the fault: any branch that forgets to return ends up there and silently becomes a failure. Once it is gone, the compiler insists that every path states its own result. I do not want to return the value of msgInformacao on success, because what that helper returns is its own affair, and the result here should say whether the delete worked.

One detail needs care. The empty-name path used to discard the value of msgErro and return a literal false; now it returns what msgErro gives. The failed-delete branch already hands that value back as its failure result, so it is probably false in every case, but this is worth confirming in the helper. The required-field texts, the parameter names and types, and both delete statements stay as they are. The result still follows executarComandoParamentro alone, so if that helper reports success for a delete that matches no row, these methods will report success too, consistent with the message they already show.

Callers that ignore the result notice nothing. A caller that tests it will now enter its success branch for the first time, so any form using these two methods should be checked for code that worked around the constant false, for example by showing its own error. A test should pin three outcomes for each method: true after a successful delete, false when the command fails, and false with no delete executed when Name is empty. The first is the one that fails under the present lines.

@@ -252,19 +252,19 @@
         {
             // The row is removed by enti.Id. Name serves only for this check and for the
             // confirmation text.
-            if (enti.Name == "") DAL.msgErro("nome_cliente é obrigatório!");
-            else
-            {
-                //parametros
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("codigo", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[0].Value = enti.Id;
-
-                if (DAL.executarComandoParamentro("delete from fornecedor WHERE id = @codigo", DAL.Parameters))
-                    DAL.msgInformacao("Fornecedor/agente " + enti.Name + " foi removido com sucesso !");
-                else return DAL.msgErro("De momento não existe ligação com a informação disponibilizada, tente mais tarde !");
-            }
-            return false;
+            if (enti.Name == "") return DAL.msgErro("nome_cliente é obrigatório!");
+
+            //parametros
+            DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
+            DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("codigo", MySql.Data.MySqlClient.MySqlDbType.Int32);
+            DAL.Parameters[0].Value = enti.Id;
+
+            if (DAL.executarComandoParamentro("delete from fornecedor WHERE id = @codigo", DAL.Parameters))
+            {
+                DAL.msgInformacao("Fornecedor/agente " + enti.Name + " foi removido com sucesso !");
+                return true;
+            }
+            else return DAL.msgErro("De momento não existe ligação com a informação disponibilizada, tente mais tarde !");
         }
         public bool EliminarProduto(int IDProduto, string pacote)
         {
@@ -285,20 +285,20 @@
         }
         public bool remover_categoria(MODEL.Ent_pacote enti)
         {
-            if (enti.Name == "") DAL.msgErro("name é obrigatório!");
-            else
-            {
-                //parametros
-                DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
-                DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("id", MySql.Data.MySqlClient.MySqlDbType.Int32);
-                DAL.Parameters[0].Value = enti.Id;
-
-                // Categories are deleted by their id column.
-                if (DAL.executarComandoParamentro("delete from categoria WHERE id = @id", DAL.Parameters))
-                    DAL.msgInformacao("Categoria " + enti.Name + " foi removido com sucesso !");
-                else return DAL.msgErro("De momento não existe ligação com a informação disponibilizada, tente mais tarde !");
-            }
-            return false;
+            if (enti.Name == "") return DAL.msgErro("name é obrigatório!");
+
+            //parametros
+            DAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
+            DAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("id", MySql.Data.MySqlClient.MySqlDbType.Int32);
+            DAL.Parameters[0].Value = enti.Id;
+
+            // Categories are deleted by their id column.
+            if (DAL.executarComandoParamentro("delete from categoria WHERE id = @id", DAL.Parameters))
+            {
+                DAL.msgInformacao("Categoria " + enti.Name + " foi removido com sucesso !");
+                return true;
+            }
+            else return DAL.msgErro("De momento não existe ligação com a informação disponibilizada, tente mais tarde !");
         }
         public bool Cadastrar_pacote(MODEL.Ent_pacote enti)
         {
